The SQLSTATE that a DB2 error exposes is always the mapped one, and the mapping loses detail: every class 23 code becomes 23000, so an application cannot tell a duplicate key from a foreign key failure. Callers should be able to read the code as it was recorded, and to ask what broad kind of condition an error is without parsing codes themselves. Errors with no SQLSTATE, or one shorter than two characters, must answer these questions too, and reading the existing SQLSTATE on them should stop throwing; a missing one reads as empty. Mapped results for all other codes stay the same.

The SQLState getter is the only route I see from the recorded m_sqlstate to application code, and it is a one-way translation. Class 23 comes out as "23000", class 24 as "24000", class 40 as "40001", and classes 37 and 42 both come out as "42000". That suits callers who want the older standard vocabulary, but it throws away the three characters that say what actually happened.

Constraint failures show the cost most clearly. A recorded "23505", the duplicate key code, and a recorded "23503", the foreign key code, both reach the application as "23000". Somebody who wants to turn the first into a friendly "already exists" reply has to fall back on the number or search the message text. The rollback class has the same trouble, since any code beginning with 40 is reported as "40001", whatever its last three characters said.

I cannot simply stop mapping. Applications probably compare SQLState with the mapped values already, and the documentation of the property promises the mapped form. So the recorded code has to be offered beside it. I add a public property, UnmappedSQLState, which returns m_sqlstate as it stands, and an empty string when there is none. The mapped property gets a sentence in its summary pointing to it.

The raw code alone still leaves each application to cut off two characters and know what they mean. The getter already groups codes by class, so this type is the natural place to answer the broader question. I add a Category property returning a small public enumeration: warning, connection, data, constraint, authorization, rollback, syntax or access, and a fallback named Other.

Category has to be judged from the recorded state and not from the mapped one. The mapping is allowed to move a code into a different class, and the branch that yields "HYC00" shows that results can leave the numeric classes altogether. Classifying the output would therefore misplace some errors or need a second table to undo the first. Reading the class from m_sqlstate avoids both.

One rule is not about the class at all. The comment in the getter says that number -801 maps to "22012" before any class rule is tried. Category follows that by testing the number first and answering Data, so a division by zero is a data error even if its state is missing or falls in some other class. An exact code that is checked earlier in SQLState could still win there if it were paired with -801, but such a pairing contradicts itself and I see no reason to build a rule around it.

Errors without a state are a real case and not a theoretical one. The connection code and the info message event arguments both build a DB2Error from a message, and they probably never set a state. Today the first comparison, m_sqlstate.Equals("22001"), throws a NullReferenceException on such an object. A collection can hold errors from several origins, so a caller looping over it should not need to know which of them may be asked for a state.

For a null state SQLState now returns an empty string, or "22012" when the number is -801, which keeps the number rule intact. I prefer empty to null because callers of this property are used to receiving a string they can compare at once; a null would only move the same exception one step outwards. UnmappedSQLState uses the same convention, so the two properties agree on what "no state" looks like.

Very short states fail in a different spot. Once the exact codes are passed, the test for class "01" calls Substring(0, 2), and on an empty or one-character string that raises ArgumentOutOfRangeException. Each later class test repeats the same expression. I replace all seven with a private StateClass property that returns the first two characters, or an empty string if there are fewer. Category reads the same property, so the two cannot drift apart on what a class is. For a short state every class test is then false, and the getter goes on to its closing else, which probably hands the recorded state back unchanged.

Two values make the difference concrete. For "23505" with number -803, SQLState takes the class 23 branch and returns "23000", before and after. What is new is that UnmappedSQLState gives "23505" and Category gives Constraint. For an error that has only a message, with its number left at 0, SQLState throws at present; afterwards it returns an empty string, UnmappedSQLState does the same, and Category is Other.

I considered turning the whole else-if chain into a lookup table. The order of the checks carries meaning here, as the comment above them says, and a table would have to express exact codes, a number and classes with a precedence among them. That puts every existing mapping at risk for no gain to callers. Swapping only the class expression leaves each branch, its result and its position where they are. For states of two characters or more the test is equivalent, because StateClass is then the very same Substring call.

Other is the first member of the enumeration on purpose, so that its default value claims nothing. Class 24 lands there too, along with anything unfamiliar: an invalid cursor state is usually a programming mistake that an application does not branch on, and anyone who cares can read the recorded code. Classes 37 and 42 share a category because the mapping already treats them as one. Class 28 gets its own, since failed credentials call for a different response from a statement the user may not run.

Nothing needs to change where errors are created. The request code that records "01000" for warning text gets Warning, unless its number is -801, and the reply processor's errors are classified by whatever state they carry. The class is marked Serializable, and I add only computed properties, no field, so the serialized shape is not affected. The private helper stays out of the public surface, which leaves two properties and one enumeration for users to learn.

Tests should pin the mapping first: one code for each class tested in the getter, with the values returned now, so that the shared class expression is shown to be neutral. Then come the new answers, with "23505" and "23503" staying distinct when unmapped while both map to "23000", and one state per category. Last are the edges: null, an empty string and a single character, each with number 0 and with -801. With -801 all three should give "22012" and Data; with 0 none of them should throw, and all should be Other.

@@ -3,6 +3,27 @@
 
 namespace JalroNia.DB2
 {
+    /// <summary>Identifies the kind of condition that a <see cref="DB2Error"/> describes.</summary>
+    public enum DB2ErrorCategory
+    {
+        /// <summary>There is no SQLSTATE, or its class has no category of its own</summary>
+        Other,
+        /// <summary>A warning (class 01)</summary>
+        Warning,
+        /// <summary>A connection failure (class 08)</summary>
+        Connection,
+        /// <summary>Invalid data, such as a division by zero (class 22)</summary>
+        Data,
+        /// <summary>A constraint violation (class 23)</summary>
+        Constraint,
+        /// <summary>A failed authorization (class 28)</summary>
+        Authorization,
+        /// <summary>A transaction rollback (class 40)</summary>
+        Rollback,
+        /// <summary>A syntax error or access rule violation (classes 37 and 42)</summary>
+        SyntaxOrAccess
+    }
+
     /// <summary>
     /// Represents a warning or error that was generated from DB2.
     /// </summary>
@@ -44,6 +65,51 @@
             get { return m_errorPosition; }
         }
 
+        /// <summary>Gets the SQLSTATE as it was recorded, before any mapping, or an empty string if there is none.</summary>
+        public string UnmappedSQLState
+        {
+            get { return m_sqlstate == null ? string.Empty : m_sqlstate; }
+        }
+
+        /// <summary>Gets the kind of condition described, judged from the unmapped SQLSTATE.</summary>
+        public DB2ErrorCategory Category
+        {
+            get
+            {
+                // ERR_DIVIDE_BY_ZERO, recognized by number ahead of any class as in SQLState.
+                if (m_number == -801)
+                {
+                    return DB2ErrorCategory.Data;
+                }
+                switch (StateClass)
+                {
+                    case "01":
+                        return DB2ErrorCategory.Warning;
+                    case "08":
+                        return DB2ErrorCategory.Connection;
+                    case "22":
+                        return DB2ErrorCategory.Data;
+                    case "23":
+                        return DB2ErrorCategory.Constraint;
+                    case "28":
+                        return DB2ErrorCategory.Authorization;
+                    case "37":
+                    case "42":
+                        return DB2ErrorCategory.SyntaxOrAccess;
+                    case "40":
+                        return DB2ErrorCategory.Rollback;
+                    default:
+                        return DB2ErrorCategory.Other;
+                }
+            }
+        }
+
+        // The two-character class of the recorded SQLSTATE, or an empty string if it is too short.
+        private string StateClass
+        {
+            get { return UnmappedSQLState.Length < 2 ? string.Empty : m_sqlstate.Substring(0, 2); }
+        }
+
         /// <summary>Returns the String representation of the Message property.</summary>
         /// <returns>The String representation of the Message property.</returns>
         /// <since>2.00</since>
@@ -54,6 +120,7 @@
 
         /// <summary>
         /// Gets the SQLSTATE of this warning or error that has been mapped into SQLSTATES 3.0.
+        /// The mapping can lose detail; <see cref="UnmappedSQLState"/> keeps it. Empty if there is no SQLSTATE.
         /// </summary>
         public string SQLState
         {
@@ -63,7 +130,11 @@
                 // The checks run in order, so exact codes take priority over the two-character
                 // class checks below; for example "22012" or number -801 maps to "22012" before
                 // any class rule is tried.
-                if (m_sqlstate.Equals("22001"))
+                if (m_sqlstate == null)
+                {
+                    sqlState = m_number == -801 ? "22012" : string.Empty;
+                }
+                else if (m_sqlstate.Equals("22001"))
                 {
                     sqlState = m_sqlstate;
                 }
@@ -83,27 +154,27 @@
                 {
                     sqlState = "22012";
                 }
-                else if (m_sqlstate.Substring(0, 2).Equals("01"))
+                else if (StateClass.Equals("01"))
                 {
                     sqlState = m_sqlstate;
                 }
-                else if (m_sqlstate.Substring(0, 2).Equals("23"))
+                else if (StateClass.Equals("23"))
                 {
                     sqlState = "23000";
                 }
-                else if (m_sqlstate.Substring(0, 2).Equals("24"))
+                else if (StateClass.Equals("24"))
                 {
                     sqlState = "24000";
                 }
-                else if (m_sqlstate.Substring(0, 2).Equals("37"))
+                else if (StateClass.Equals("37"))
                 {
                     sqlState = "42000";
                 }
-                else if (m_sqlstate.Substring(0, 2).Equals("40"))
+                else if (StateClass.Equals("40"))
                 {
                     sqlState = "40001";
                 }
-                else if (m_sqlstate.Substring(0, 2).Equals("42"))
+                else if (StateClass.Equals("42"))
                 {
                     sqlState = "42000";
                 }
@@ -115,7 +186,7 @@
                 {
                     sqlState = "HYC00";
                 }
-                else if (m_sqlstate.Substring(0, 2).Equals("08"))
+                else if (StateClass.Equals("08"))
                 {
                     sqlState = m_sqlstate;
                 } else {
